The shop's connection messages leave things in a bad state in a few ways. Showing the waiting message turns interaction off, but hiding it never turns interaction back on, so later messages stay locked until the whole helper is torn down. Calling Init a second time builds new messages and drops the old ones without freeing them. Calling Destroy twice frees the same messages twice. The shop also has no way to ask which connection message is currently up. Hiding should restore interaction, re-initialising should be safe, and the current message should be queryable.

Right now the class keeps two static GUIMessageData instances built in Init and hands them to TutorialGUIFactory. ShowWaitingForConnectionMessage calls DisableInteractionInMessage before showing the waiting message. ShowConnectionFailedMessage calls EnableInteractionInMessage before showing the failure message. HideMessage just calls TutorialGUIFactory.HideMessage. The only other place that turns interaction back on is Destroy. Nothing records which of the two messages is on screen.

The consequence I care about most is the interaction flag. Take the normal flow. The shop starts a request, shows the waiting message, the connection succeeds, and the shop calls HideMessage. Under the present lines interaction is still disabled after that. The factory is shared with the tutorial, so the next message it shows, whether from the shop or elsewhere, probably comes up non-interactive and cannot be dismissed. The lock lasts until Destroy runs. The failed path does not have this problem only because it enables interaction itself.

The second weakness is Init. It unconditionally assigns two fresh results of CreateMsg to the static fields. If the shop scene runs Init again, for example on re-entry without a matching Destroy, the two previous GUIMessageData objects are overwritten without their Destroy ever being called. Destroy has the opposite problem. Calling it twice calls Destroy on the same two objects twice.

I want one small piece of state to fix all of this. I'll use a private enum with None, WaitingForConnection and NoConnection, held in a static field. Each show method records what it showed. HideMessage re-enables interaction only when the recorded message is the waiting one, then resets the state to None. If the failure message was up, interaction is already on. If nothing of ours was recorded, the hide probably belongs to some other caller of the factory, and I'd rather not flip a flag this class did not set. HideMessage still calls TutorialGUIFactory.HideMessage unconditionally, exactly as today, so anyone relying on it to hide whatever is shown keeps that behaviour.

An alternative the code suggests is simply adding EnableInteractionInMessage to HideMessage unconditionally. That is shorter, but it would also clobber a disabled state set by other code sharing the factory. It also gives the shop nothing to query. With the recorded state I can expose three read-only properties: IsShowingMessage, IsWaitingForConnection and IsConnectionFailed. The shop can use them to decide, for instance, whether a retry should replace the failure message. I am deliberately not making the show methods skip a repeat call for a message already recorded as shown. The failure message is interactive, so the user can probably dismiss it through the factory without this class knowing. A skip based on stale state would then swallow a legitimate show.

For lifetime I'll add a messagesCreated flag and a private ReleaseMessages helper. ReleaseMessages calls Destroy on both messages only when the flag is set, then clears it. Init calls it first. If the waiting message was recorded as shown at that point, Init re-enables interaction, because that message is about to be freed. Init then builds the new pair, sets the flag and resets the state to None. Destroy calls ReleaseMessages, resets the state and still ends with EnableInteractionInMessage as before. I use a flag rather than null checks so I do not depend on whether GUIMessageData compares against null.

Here are two examples. First, Init, then ShowWaitingForConnectionMessage, then HideMessage. Today the factory ends with interaction disabled. After the change it ends enabled, and IsShowingMessage is false. Second, Init, Init, Destroy. Today that creates four GUIMessageData objects and destroys only the last two. After the change the second Init destroys the first pair before creating the second, and Destroy frees the second pair, so all four are freed. A further Destroy now only re-enables interaction instead of destroying already-freed messages.

Edge cases remain. Calling a show method before Init still passes unbuilt messages to the factory, as it does today; I am not adding guards for misuse the header already rules out. Showing the failure message while the waiting one is up moves the state straight to NoConnection with interaction enabled, which matches the present call order. The header comment describes the lifecycle, so it needs to mention the re-initialisation rule, the restored interaction on hide and the new queries. CreateMsg and its documented positions are untouched.

A test should pin down three things. After show-waiting followed by hide, interaction is enabled and all three properties are false. After show-failed, IsConnectionFailed is true and IsWaitingForConnection is false. Repeated Init and Destroy calls destroy each GUIMessageData exactly once.

@@ -1,29 +1,63 @@
 /*
  * Shows the shop's connection messages through TutorialGUIFactory. Init must run first: it
  * initializes the factory and builds a waiting message and a no-connection message from text keys.
+ * Calling Init again frees the messages built by the previous call before building new ones.
  * The waiting message is shown with interaction disabled and the failure message with it enabled.
+ * HideMessage turns interaction back on when it hides the waiting message.
+ * IsShowingMessage, IsWaitingForConnection and IsConnectionFailed report which message this
+ * class last showed and has not hidden since.
  * Destroy frees both messages and turns interaction back on.
  */
 using UnityEngine;
 
 public static class SkullBankConnectionMessages
 {
+	enum ShownMessage
+	{
+		None,
+		WaitingForConnection,
+		NoConnection
+	}
+
 	static GUIMessageData msgWaitingForConnection;
 	static GUIMessageData msgNoConnection;
+	static bool messagesCreated = false;
+	static ShownMessage shownMessage = ShownMessage.None;
+
+	public static bool IsShowingMessage
+	{
+		get { return shownMessage != ShownMessage.None; }
+	}
+
+	public static bool IsWaitingForConnection
+	{
+		get { return shownMessage == ShownMessage.WaitingForConnection; }
+	}
+
+	public static bool IsConnectionFailed
+	{
+		get { return shownMessage == ShownMessage.NoConnection; }
+	}
 
 	public static void Init()
 	{
+		if (shownMessage == ShownMessage.WaitingForConnection)
+			TutorialGUIFactory.EnableInteractionInMessage();
+		ReleaseMessages();
+
 		TutorialGUIFactory.Init();
 		msgWaitingForConnection 	= CreateMsg();
 		msgWaitingForConnection.textKey 	= "MESSAGE_SHOP_WAITING_CONNECTION";
 		msgNoConnection		= CreateMsg();
 		msgNoConnection.textKey 	= "MESSAGE_SHOP_NO_CONNECTION";
+		messagesCreated = true;
+		shownMessage = ShownMessage.None;
 	}
 	
 	public static void Destroy()
 	{
-		msgWaitingForConnection.Destroy();
-		msgNoConnection.Destroy();
+		ReleaseMessages();
+		shownMessage = ShownMessage.None;
 
 		TutorialGUIFactory.EnableInteractionInMessage();
 	}
@@ -32,17 +66,33 @@
 	{
 		TutorialGUIFactory.DisableInteractionInMessage();
 		TutorialGUIFactory.ShowMessage(msgWaitingForConnection);
+		shownMessage = ShownMessage.WaitingForConnection;
 	}
 	
 	public static void ShowConnectionFailedMessage()
 	{
 		TutorialGUIFactory.EnableInteractionInMessage();
 		TutorialGUIFactory.ShowMessage(msgNoConnection);
+		shownMessage = ShownMessage.NoConnection;
 	}
 
 	public static void  HideMessage()
 	{
 		TutorialGUIFactory.HideMessage();
+
+		if (shownMessage == ShownMessage.WaitingForConnection)
+			TutorialGUIFactory.EnableInteractionInMessage();
+		shownMessage = ShownMessage.None;
+	}
+
+	static void ReleaseMessages()
+	{
+		if (!messagesCreated)
+			return;
+
+		msgWaitingForConnection.Destroy();
+		msgNoConnection.Destroy();
+		messagesCreated = false;
 	}
 
 	/// <summary>
